Commands handed out by the context menu state are only released when the tool shows its own temporary menu and that menu opens without trouble. If the view supplies its own menu, or if building or showing a menu fails, the commands created for that right-click are abandoned without being disposed. Repeated right-clicks in an editing session can therefore pile up undisposed commands. Every command obtained for a right-click should be released once the menu is finished with, whichever menu appeared and however it ended. What the user sees, and the notification that the menu closed, should stay as they are.

The method that shows the menu asks the current state for commands and turns the result into an array, so by the time the length check has passed, real command objects exist and belong to this right-click. From there the code splits. If the view builds a menu of its own, that menu is shown and the method returns. Otherwise a temporary NContextMenu is filled with the commands, shown, emptied and disposed, and a loop then disposes the commands one by one. The disposal sits at the very end of the second branch, and that is the whole problem: ownership starts before the split, but only one way through it ends that ownership.

Take a right-click where the state returns three commands and the view does build a menu. Under the present lines menu.Show runs, the return follows, and the loop is never reached, so none of the three is disposed. The commands were needed only to learn that there was something to offer, because an empty array means no menu at all. Under the new lines the same click shows the same menu at Control.MousePosition, and then all three commands are disposed before the method leaves. With an empty array nothing changes: the early return still happens before anything needs releasing.

The second gap is failure. Suppose the state returns two commands, the view builds nothing, and newMenu.Show throws. Today the Clear call is skipped, so the using block disposes the menu while both commands are still attached, and the loop after it is skipped too. Whether the menu then disposes its attached commands is up to the library, and I don't want to depend on it. With the new lines the commands are detached, the menu is disposed, both commands are disposed, and the exception carries on outward as it does now.

I considered the smallest repair, which is copying the dispose loop in front of the early return. It would cover the normal case with the view's menu, but it leaves the failure cases open and gives two loops to keep in step. Asking the view for its menu first and fetching commands only when there is none also looks tempting, since it avoids creating objects that are not shown. That would lose the rule that no commands means no menu of any kind, so the commands have to be fetched first regardless. An inner try with a single release in its finally matches the point where ownership begins.

Once the release wraps both branches, leaving both menus inline would bury the rule under several levels of nesting. So I move each menu into a private method. TryShowViewMenu asks the view, shows what it gets and reports whether there was anything; ShowCommandsMenu owns the temporary menu from creation to disposal. The calling method then reads as the decision itself: try the view's menu, fall back to the commands, release the commands. The note about having to create a new menu because of trouble destroying one in the library moves along with the code it explains.

Order matters here. The outer finally calls HandleCloseContextMenu on the current state, and on the path that disposes today, the disposal comes first. Nesting the new release inside the outer try keeps that order and extends it to the view's menu. Because the outer block still surrounds everything, the state is told about the close even if a command's Dispose throws. I leave the call on _currentState rather than a remembered state, since a command may well switch the state while the menu is open and the present close handling follows whatever is set at that moment.

One thing I deliberately do not do is dispose the menu returned by the view. The existing note warns about destroying context menus in the library, and nothing in this method says who owns that object. The commands are different: the method already disposes them on one path, so they are evidently meant to live for a single showing. The assumption that Show returns only when the menu is finished is already built into the temporary branch, which clears and disposes straight afterwards. The overload used for the view's menu probably behaves the same way, but that is worth checking by hand.

Nothing changes for the rest of the program. DrawingView constructs the tool with the main form, and HandleCloseContextMenu receives the element and the tool; both keep their shape. The release loop still stops at the first command whose Dispose throws, as the present one does, and I see no reason to add more handling for that. The opening comment does need a line saying the commands are released, since that now holds for both menus.

A test should use a fake state that returns commands which record their disposal. It should pin down that each is disposed exactly once when the view supplies a menu, when it does not, and when showing throws, and that the close notification arrives after the disposal each time. An empty command list should show no menu and still produce the notification. Driving the view from a test probably takes some setup, so a manual pass through both menus is a sensible companion.

@@ -2,7 +2,8 @@
  * Shows a right-click menu whose commands come from a swappable state object. On right-click it
  * hit-tests the view for an Element and asks the current state for commands. It then shows either
  * the view's own default menu or, if the view builds none, a temporary menu made from those
- * commands. Afterwards the state is told the menu closed.
+ * commands. The commands are released whichever menu was shown, and afterwards the state is told
+ * the menu closed.
  */
 #region Usings
 
@@ -51,32 +52,56 @@
                 if (commands.Length == 0)
                     return;
 
-                // default context menu except for close commands is not null
-                var menu = View.BuildContextMenu(DetermineContextMenuElement(hitElement));
-                // The state's commands are shown directly only when the view builds no menu of its
-                // own.
-                if (menu != null)
+                try
                 {
-                    menu.Show(View, Control.MousePosition);
-                    return;
+                    // The state's commands are shown directly only when the view builds no menu of
+                    // its own.
+                    if (!TryShowViewMenu(hitElement))
+                        ShowCommandsMenu(commands);
                 }
+                finally
+                {
+                    // Released whichever menu was shown, and also when showing it failed.
+                    foreach (var command in commands)
+                        command.Dispose();
+                }
+            }
+            finally
+            {
+                // Runs on every path, including early returns and exceptions, and always after the
+                // commands are released.
+                _currentState.HandleCloseContextMenu(hitElement, this);
+            }
+        }
 
-                // NOTE: because of strange problem with destroy context menu in own Nevron lib need to create new
-                using (var newMenu = new NContextMenu())
+        /// <summary>Returns false, showing nothing, when the view builds no menu.</summary>
+        private bool TryShowViewMenu(INElement hitElement)
+        {
+            // default context menu except for close commands is not null
+            var menu = View.BuildContextMenu(DetermineContextMenuElement(hitElement));
+            if (menu == null)
+                return false;
+
+            menu.Show(View, Control.MousePosition);
+            return true;
+        }
+
+        /// <summary>Shows a temporary menu; the commands still belong to the caller.</summary>
+        private void ShowCommandsMenu(NCommand[] commands)
+        {
+            // NOTE: because of strange problem with destroy context menu in own Nevron lib need to create new
+            using (var newMenu = new NContextMenu())
+            {
+                try
                 {
                     newMenu.Commands.AddRange(commands);
                     newMenu.Show(Cursor.Position);
-                    // Commands are detached before the menu is disposed, then disposed one by one
-                    // below.
+                }
+                finally
+                {
+                    // Commands are detached before the menu is disposed.
                     newMenu.Commands.Clear();
                 }
-                foreach (var command in commands)
-                    command.Dispose();
-            }
-            finally
-            {
-                // Runs on every path, including early returns and exceptions.
-                _currentState.HandleCloseContextMenu(hitElement, this);
             }
         }
 
